UpdateBarrelToolData always works through all five barrel tool tables. The only narrower choice is a separate method that repeats the same steps for MTToolCrib alone, so any other subset would need yet another copy.

Let a caller optionally say which of the five live tables to process. Existing calls must behave as they do now, and the MTToolCrib method must keep its result and log text. Chosen tables run once each, in the usual order, whatever the letter case or order given. An empty choice does nothing. An unknown table name is logged as an error and no table is processed.

UpdateBarrelToolData is a straight sequence. It sets oracletablename and sqllitetablename, calls Buildinsertquery_BarrelTool, and repeats that for ToolAssembly, in_ToolAssembly, DefaultTools, MchCribTool and MTToolCrib. Nothing in its parameters lets a caller influence the list. It takes two connections and two transactions, and those say where to work, not on which tables.

The need for a narrower run is already visible in UpdateBarrelToolData_MTToolCrib. That method has the same prologue, the same filter, the same field and the same catch with the same log text, and differs only in handling one pair. Somebody who wants only DefaultTools and MchCribTool has no route except a third method of the same shape. Each such copy would have to be kept in step with the others whenever the filter or the argument order changes.

The five pairs differ in nothing but the name. In every case the backup table is the live name followed by _bkup, while the filter " where ToolType =24" and the field "[ID]" are constant. So the list of live names is the only real data here, and I can hold it once in BarrelToolTables and derive the backup name inside a loop. The array order is the present call order, which matters because the crib tables probably refer to tools that the first steps bring in.

For the selection I add a last, optional parameter, tableNames, to UpdateBarrelToolData. Calls with the four existing arguments still compile and get null, which means all five tables. I considered a params array, since it reads nicely at the call site, but it cannot tell an omitted list from an empty one. A caller who computes a selection that turns out empty would then set off the full run, which is the opposite of what was asked. With null and empty kept apart, the empty selection simply loops over nothing.

I also considered a flags enum. It would rule out misspelled names at compile time, but it would add a second vocabulary that has to be mapped back to table names, and the code here already speaks in plain table-name strings. Strings keep the change small, provided a wrong one is not silently ignored.

That is why SelectBarrelToolTables checks the request before anything runs. If a caller passes "ToolAssembly" and "ToolCrib", the second is not one of the five, and quietly running only the first would look like success. The helper throws an ArgumentException instead, and because the call sits inside the existing try, it ends in AddLogs as "Error : UpdateBarrelToolData @ Unknown barrel tool table : ToolCrib". No pair has been handed to Buildinsertquery_BarrelTool by then. The caller still sees a normal return, which matches how this entry point treats every other failure.

The comparison ignores letter case, since table names in SQLite and in the usual OleDb sources are not case sensitive and a strict match would only be a trap. The result is built by filtering BarrelToolTables rather than by walking the request, so the spelling that reaches the SQL is always the one from the array. The same choice settles two other questions: the fixed order holds whatever order the caller uses, and a name given twice runs once.

Take a request of "MTToolCrib" and "defaulttools". Under the present lines it cannot be expressed at all: the nearest thing is the full run, which makes five calls, or the MTToolCrib method, which makes one. Under the new lines the loop makes two calls, first with "DefaultTools_bkup" and "DefaultTools", then with "MTToolCrib_bkup" and "MTToolCrib", both with the unchanged filter and field. With the argument left out, the loop makes the same five calls as today, with the same strings in the same sequence.

UpdateBarrelToolData_MTToolCrib stays as a public method because other code probably calls it; the migration code creates a DatabaseImport and is the likely caller. Its body becomes a request for that single table. Its own try and catch can go, since the method it calls already catches everything and logs with exactly the text this one uses, "Error : UpdateBarrelToolData @ " followed by the message. The comment there about the two methods' errors looking the same goes with the catch it describes.

I leave the stop-at-first-failure behaviour alone. One try covers the run, so an exception in one pair still skips the pairs after it. Carrying on past a failure might be attractive, but if later tables depend on earlier ones it could leave rows pointing at tools that never arrived, and that is a separate decision. The selection does give a caller a way to run the skipped tables later. Whether running a table twice is safe depends on Buildinsertquery_BarrelTool and still has to be checked before anyone relies on it. The comment in the catch needs rewording, because it speaks of five calls and an unknown name now arrives there too.

The comment at the top of the source needs the same care, as it says the method handles five pairs without qualification. On the language side nothing unusual is needed: the helper uses LINQ's Where, Contains and ToList, and an optional parameter is allowed after the ref ones. Turning the request into a list first also means a lazy sequence is enumerated only once, inside the try, so an exception it throws is logged as well.

A test should pin the default first: a four-argument call touches all five live tables in the present order. Then come a two-name request given in reverse order and mixed case, a repeated name, an empty array that touches nothing, and a request mixing a valid name with an unknown one, which must leave the valid table untouched and log the unknown name. Last, the MTToolCrib method should still affect only its own table. Small SQLite tables with a few rows of ToolType 24 would probably be enough to observe all of this.

@@ -3,8 +3,9 @@
  * Buildinsertquery_BarrelTool, always with the filter " where ToolType =24" and the field "[ID]".
  * Two helpers run queries on the target connection: GetmaxID returns the highest ID in a table,
  * and GetPrimeinsertIDList returns the distinct integer values of one column. UpdateBarrelToolData
- * handles five pairs in a fixed order, and UpdateBarrelToolData_MTToolCrib handles only the
- * MTToolCrib pair. Both entry points log exceptions through AddLogs instead of rethrowing them.
+ * handles five pairs in a fixed order, or only those whose live tables the caller names, and
+ * UpdateBarrelToolData_MTToolCrib handles only the MTToolCrib pair. Exceptions in either entry
+ * point are logged through AddLogs instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public partial class DatabaseImport
     {
+        // Live tables that hold barrel tools, in the order in which they are processed. Each one
+        // has a backup table with the same name plus "_bkup".
+        private static readonly string[] BarrelToolTables =
+        {
+            "ToolAssembly",
+            "in_ToolAssembly",
+            "DefaultTools",
+            "MchCribTool",
+            "MTToolCrib"
+        };
+
          /// <summary>
          /// Only the target connection and transaction are queried. On any failure the result is 0,
          /// including a missing table and an empty table. For an empty table MAX(ID) yields a NULL,
@@ -90,7 +102,31 @@
             }
         }
 
-        public void UpdateBarrelToolData(ref object _sourceConnection, ref object _targetConnection, ref object _sourceTransaction, ref object _targetTransaction)
+        /// <summary>
+        /// Returns the requested tables in the order of BarrelToolTables, each at most once and
+        /// ignoring letter case. A null request means every table, an empty one means none.
+        /// </summary>
+        private static List<string> SelectBarrelToolTables(IEnumerable<string> tableNames)
+        {
+            if (tableNames == null)
+            {
+                return BarrelToolTables.ToList();
+            }
+
+            List<string> requested = tableNames.ToList();
+            List<string> unknown = requested.Where(name => !BarrelToolTables.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown barrel tool table : " + string.Join(", ", unknown));
+            }
+            return BarrelToolTables.Where(table => requested.Contains(table, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Processes all barrel tool tables, or only the live tables named in tableNames. If any
+        /// name is unknown, the error is logged and no table is processed.
+        /// </summary>
+        public void UpdateBarrelToolData(ref object _sourceConnection, ref object _targetConnection, ref object _sourceTransaction, ref object _targetTransaction, IEnumerable<string> tableNames = null)
         {
             try
             {
@@ -98,33 +134,19 @@
                 string insertquery = string.Empty;
 
               
-                String oracletablename = "ToolAssembly";
-                String sqllitetablename = "ToolAssembly_bkup";
-                // The backup table name goes before the live table name, matching the parameter
-                // order of Buildinsertquery_BarrelTool.
-                Buildinsertquery_BarrelTool(ref _sourceConnection, ref _targetConnection, ref _sourceTransaction, ref _targetTransaction, sqllitetablename, oracletablename, " where ToolType =24", "[ID]");
-
-                oracletablename = "in_ToolAssembly";
-                sqllitetablename = "in_ToolAssembly_bkup";
-                Buildinsertquery_BarrelTool(ref _sourceConnection, ref _targetConnection, ref _sourceTransaction, ref _targetTransaction, sqllitetablename, oracletablename, " where ToolType =24", "[ID]");
-
-
-                oracletablename = "DefaultTools";
-                sqllitetablename = "DefaultTools_bkup";
-                Buildinsertquery_BarrelTool(ref _sourceConnection, ref _targetConnection, ref _sourceTransaction, ref _targetTransaction, sqllitetablename, oracletablename, " where ToolType =24", "[ID]");
-
-                oracletablename = "MchCribTool";
-                sqllitetablename = "MchCribTool_bkup";
-                Buildinsertquery_BarrelTool(ref _sourceConnection, ref _targetConnection, ref _sourceTransaction, ref _targetTransaction, sqllitetablename, oracletablename, " where ToolType =24", "[ID]");
-
-                oracletablename = "MTToolCrib";
-                sqllitetablename = "MTToolCrib_bkup";
-                Buildinsertquery_BarrelTool(ref _sourceConnection, ref _targetConnection, ref _sourceTransaction, ref _targetTransaction, sqllitetablename, oracletablename, " where ToolType =24", "[ID]");
+                foreach (string oracletablename in SelectBarrelToolTables(tableNames))
+                {
+                    String sqllitetablename = oracletablename + "_bkup";
+                    // The backup table name goes before the live table name, matching the parameter
+                    // order of Buildinsertquery_BarrelTool.
+                    Buildinsertquery_BarrelTool(ref _sourceConnection, ref _targetConnection, ref _sourceTransaction, ref _targetTransaction, sqllitetablename, oracletablename, " where ToolType =24", "[ID]");
+                }
 
             }
             catch (Exception ex)
             {
-                // One try covers all five calls, so an exception in one pair skips every pair
+                // An unknown table name ends up here before any pair is processed. One try covers
+                // all selected pairs, so an exception in one pair skips every pair
                 // after it. The error is only logged, and the caller sees a normal return.
                 this.AddLogs("Error : UpdateBarrelToolData @ " + ex.Message);
             }
@@ -136,23 +158,11 @@
         /// </summary>
         public void UpdateBarrelToolData_MTToolCrib(ref object _sourceConnection, ref object _targetConnection, ref object _sourceTransaction, ref object _targetTransaction)
         {
-            try
-            {
-                bool val1 = Utils.IsSQLiteDatabase(ref _targetConnection);
-                string insertquery = string.Empty;
+            string[] tableNames = { "MTToolCrib" };
 
                
-                String oracletablename = "MTToolCrib";
-                String sqllitetablename = "MTToolCrib_bkup";
-                Buildinsertquery_BarrelTool(ref _sourceConnection, ref _targetConnection, ref _sourceTransaction, ref _targetTransaction, sqllitetablename, oracletablename, " where ToolType =24", "[ID]");
-
-            }
-            catch (Exception ex)
-            {
-                // The log text names UpdateBarrelToolData, so errors from this method look the
-                // same as errors from the five-table method.
-                this.AddLogs("Error : UpdateBarrelToolData @ " + ex.Message);
-            }
+            // UpdateBarrelToolData catches and logs every exception itself.
+            UpdateBarrelToolData(ref _sourceConnection, ref _targetConnection, ref _sourceTransaction, ref _targetTransaction, tableNames);
         }
 
 
